Add-ons that talk over the message board have to work out the conversation themselves. Each one compares destinations, walks the key/value data and swaps source and destination by hand to reply. A reply built that way to a message sent to all claims to come from "*".

Messages should tell an add-on whether they are meant for it, give values by key (including repeated keys), and be answerable in the add-on's own name. A requester should be able to recognise its answer on the board. An add-on's own broadcast does not count as meant for it. Existing calls and the XML stay as they are.

The message class is a plain carrier. It has Code, Description, Destination, Source and a Data list, and its summary says that "*" stands for all add-ons. That sentence is the only place where the meaning of "*" exists. Nothing on the class acts on it, so every add-on that reads the board has to know the convention and apply it on its own.

The board side is just as bare. SendMessage writes the XML into the form's data source and clicks the item, and GetMessage returns whatever is there now. The class comment says every add-on gets that click, and that includes the add-on that sent the message. So each receiver must decide whether a message concerns it, and a sender of a broadcast must also recognise its own message coming back.

I know how the rest of the program copes with this. The handlers loop over message.Data to pick out values, and replies are built by passing message.Source and message.Destination in swapped positions. The run that answers later stores both names in fields for the same purpose. The tests that wait for an answer poll GetMessage until the code differs from the one they sent. All of that is protocol knowledge, and it belongs with the message.

The swap also has a real flaw. Take a request with Source "TEST" and Destination "BXPPS". Swapping gives an answer from "BXPPS" to "TEST", which is right. Now take the same request with Destination "*". Swapping gives an answer with Source "*", so the requester cannot tell who replied. The answering add-on therefore has to supply its own name, and CreateAnswer takes it as the first argument. For the "*" request, CreateAnswer("BXPPS", ...) gives Source "BXPPS" and Destination "TEST", and for the directly addressed one it gives the same pair as the swap does.

For the receiving side I want IsAddressedTo. A message sent by name is for the add-on whose name equals Destination. A message sent to ALL_ADDONS is for everyone except its Source. With Source "TEST" and Destination "*", IsAddressedTo("BXPPS") is true and IsAddressedTo("TEST") is false. An add-on that addresses itself by name still gets its message, because that can only be deliberate. The comparison is exact and case-sensitive, as plain string equality is.

For the requesting side, IsAnswerTo can lean on the same rule. A message answers a request when the request was addressed to the message's Source, when the message goes back to the request's Source, and when the codes differ. For a broadcast from "TEST", an answer from "BXPPS" to "TEST" passes, while the broadcast itself fails because its sender is excluded. For a request by name, the request itself fails because "TEST" is not its destination.

The code condition looks redundant in those two cases, but it matters when an add-on writes to itself by name. There the request has the same source and destination as its answer, and only the code separates them. It also matches how the waiting code tells them apart today. The price is that an answer reusing the request's code is not recognised, so the comment on CreateAnswer has to say that the code must be a different one.

A correlation id inside the message would be stricter. It would tell apart two answers to two similar requests, which names and codes cannot do. But it would add something to the XML that all add-ons of the client exchange, and some of them are probably built and installed separately. I prefer to leave the format alone and accept that limit. The new members are a constant and methods, and XmlSerializer writes neither, so the text put on the board keeps its shape.

Reading by key needs a decision about repeated keys. Data is a list, not a dictionary, and the constructor simply adds each pair, so the same key may legitimately come more than once. Turning it into a dictionary would lose values or throw, and it would break the loops over Data. So GetValue returns the first value or null, and GetValues returns all of them in message order. With the pairs Item=A, Item=B, GetValue("Item") gives "A", GetValues("Item") gives "A" and "B", and GetValues("Whs") gives an empty list. List's own Find, FindAll and ConvertAll are enough, so no new import is needed.

On the board I want three thin methods over these rules. GetMessageFor returns the current message only if it is for the named add-on. GetAnswer returns it only if it answers the given request. SendAnswer builds the answer and passes it to SendMessage. GetMessage itself must keep returning whatever is on the board, whoever it is for, because existing callers depend on that, and its comment should say so now that there are narrower ways to read.

One property of the board becomes more important once answering is easy: it holds a single message. SendMessage assigns ValueEx, so an answer replaces its request. If an add-on answers a broadcast straight away, another add-on that has not read the board yet may find the answer instead of the request. I cannot solve that from here without a queue that all add-ons would have to share, so the comments should state it plainly. It is also a reason to keep the request object: CreateAnswer works on the object in hand and does not read the board, so a long job can answer much later.

A request without a Source is a remaining edge. Its answer gets no Destination either, so it is not addressed to any named add-on. That is what a manual swap gives as well. Sending such an answer to everyone would spread a reply that nobody else asked for, so I leave it as it is.

Tests can pin most of this without a host, because the rules sit on the message. They should cover the addressing cases by name, to all, and to all as seen by the sender. They should check that an answer to a broadcast carries the answering add-on's name, that neither a request nor a broadcast counts as its own answer, and that repeated and missing keys read as described. A round trip through ToXml and FromXml should show that an answer is still recognised afterwards. With a board, a test should confirm that GetMessageFor returns null for an uninvolved add-on while GetMessage still returns the message.

@@ -5,9 +5,15 @@
 
 namespace BXSRFTools
 {
-    /// <summary>A message between the add-ons of one client: code, text, destination and source add-on ("*": all) and key/value data.</summary>
+    /// <summary>
+    /// A message between the add-ons of one client: code, text, destination and source add-on and key/value data.
+    /// It knows which add-ons it is for and how it is answered.
+    /// </summary>
     public class BXBoardMessage
     {
+        /// <summary>The destination of a message to all add-ons.</summary>
+        public const string ALL_ADDONS = "*";
+
         public class KeyValue
         {
             [XmlAttribute]
@@ -17,8 +23,11 @@
 
         public string Code;
         public string Description;
+        /// <summary>The add-on the message is for, or ALL_ADDONS.</summary>
         public string Destination;
+        /// <summary>The add-on that sent the message; an answer goes there.</summary>
         public string Source;
+        /// <summary>The data in the order of sending; a key may come more than once.</summary>
         [XmlElement("Data")]
         public List<KeyValue> Data = new List<KeyValue>();
 
@@ -35,6 +44,41 @@
             Source = source;
             for (int i = 0; i + 1 < keysAndValues.Length; i += 2)
                 Data.Add(new KeyValue { Key = keysAndValues[i], Value = keysAndValues[i + 1] });
+        }
+
+        /// <summary>Whether the message is for the add-on: sent to it by name, or sent to all by another add-on.</summary>
+        public bool IsAddressedTo(string addOn)
+        {
+            if (Destination == ALL_ADDONS)
+                return Source != addOn;
+            return Destination == addOn;
+        }
+
+        /// <summary>Whether the message answers the request: it comes from an add-on the request was for, goes back to the
+        /// sender of the request and has another code.</summary>
+        public bool IsAnswerTo(BXBoardMessage request)
+        {
+            return request.IsAddressedTo(Source) && Destination == request.Source && Code != request.Code;
+        }
+
+        /// <summary>The first value of the key, or null when the message has no such key.</summary>
+        public string GetValue(string key)
+        {
+            KeyValue found = Data.Find(keyValue => keyValue.Key == key);
+            return found == null ? null : found.Value;
+        }
+
+        /// <summary>All values of the key in the order of the message; empty when the message has no such key.</summary>
+        public List<string> GetValues(string key)
+        {
+            return Data.FindAll(keyValue => keyValue.Key == key).ConvertAll(keyValue => keyValue.Value);
+        }
+
+        /// <summary>The answer of the add-on to this message, for the sender of this message. The add-on gives its own name,
+        /// as the message may have been sent to all. The code must be another one than that of this message.</summary>
+        public BXBoardMessage CreateAnswer(string addOn, string code, string description, params string[] keysAndValues)
+        {
+            return new BXBoardMessage(code, description, Source, addOn, keysAndValues);
         }
 
         private static readonly XmlSerializer theSerializer = new XmlSerializer(typeof(BXBoardMessage));
@@ -68,6 +112,7 @@
     /// <summary>
     /// The message board of the client: a hidden form (BXSMSGBRD) that every add-on of the client shares. A message is
     /// put into the form's data source as XML and the form's item is clicked; every add-on gets that click and reads the message.
+    /// The board holds one message at a time: an answer takes the place of its request, so who answers later keeps the request.
     /// </summary>
     public class BXMessageBoard
     {
@@ -101,6 +146,7 @@
             }
         }
 
+        /// <summary>Puts the message on the board, in the place of the one before, and tells every add-on.</summary>
         public void SendMessage(BXBoardMessage message)
         {
             SAPbouiCOM.Form board = Form;
@@ -108,10 +154,30 @@
             board.Items.Item(ITEM_UID).Click(SAPbouiCOM.BoCellClickType.ct_Regular);
         }
 
-        /// <summary>The message now on the board, or null.</summary>
+        /// <summary>Answers the request in the name of the add-on; the request need not be on the board any more.</summary>
+        public void SendAnswer(BXBoardMessage request, string addOn, string code, string description, params string[] keysAndValues)
+        {
+            SendMessage(request.CreateAnswer(addOn, code, description, keysAndValues));
+        }
+
+        /// <summary>The message now on the board, whoever it is for, or null.</summary>
         public BXBoardMessage GetMessage()
         {
             return BXBoardMessage.FromXml(Form.DataSources.UserDataSources.Item(DATASOURCE_UID).ValueEx);
+        }
+
+        /// <summary>The message now on the board if it is for the add-on, or null.</summary>
+        public BXBoardMessage GetMessageFor(string addOn)
+        {
+            BXBoardMessage message = GetMessage();
+            return message != null && message.IsAddressedTo(addOn) ? message : null;
+        }
+
+        /// <summary>The message now on the board if it answers the request, or null.</summary>
+        public BXBoardMessage GetAnswer(BXBoardMessage request)
+        {
+            BXBoardMessage message = GetMessage();
+            return message != null && message.IsAnswerTo(request) ? message : null;
         }
 
         /// <summary>Whether a host event is the delivery of a message (the click on the board's item, after the host acted).</summary>
